The invitation panel's empty-state text and decline-all button don't always match the rows actually listed. When FCM rows are written alone, on enable or through SetFcmRequest, the "no pending invitation" text depends only on the FCM lists. It ignores Facebook rows already in the panel. A row that has been destroyed, for example after a decline, can also keep its dictionary entry. The panel then counts a row that no longer exists, and refreshing that username can touch a destroyed object. The text, the button and the duplicate check should all reflect only the rows that still exist, whichever source wrote them.

The panel keeps one dictionary, currentRequestList, for rows from both sources. FCM rows are keyed by username and FB rows by request id. Everything else rests on that dictionary. The duplicate check in both writers uses ContainsKey, and CheckForInvitation uses the count to toggle the decline-all button and the empty-state text. The dictionary only ever grows inside this class. The one removal I know of is in FBAppRequestReader, which removes by username, so it can only drop FCM entries. An FB row is keyed by its id, and once it goes away, probably destroyed by the JoinButton when declined, its entry stays with a destroyed JoinButton as its value.

The first consequence is a stale count. After the last FB row is declined, currentRequestList.Count stays above zero. CheckForInvitation then keeps the decline-all button active and the empty-state text hidden for as long as the panel is open. The second consequence is worse. If an FCM row's object is gone but its username key survives, the else branch of WriteFCMRequest does jb.transform.GetChild(1) on a destroyed component. Unity answers that with a MissingReferenceException instead of building a fresh row.

There is also a separate inconsistency in WriteFCMRequest. It sets noPendingInvitationText from FBAppRequestReader.Instance.roomnameList.Count alone. When it runs through SetRequest this is harmless, because WriteFBRequest runs right after and re-evaluates the text with the dictionary count included. It is not harmless through OnEnable or SetFcmRequest, which call WriteFCMRequest on its own. Say an FB request with id "123" was listed earlier and the FCM lists are empty. When the panel is enabled, the current code sets the text active because roomnameList.Count is 0, and it sets the decline-all button active because the count is 1. The panel then says there are no invitations while showing one, until CheckForInvitation corrects it a second later.

I want the empty state to come from the one source of truth, the dictionary, after the rows for this pass have been written. Before any count or ContainsKey, the dictionary should be cleared of entries whose JoinButton is destroyed. Unity overloads == for UnityEngine.Object, and the dictionary's value type is JoinButton. So entry.Value == null is true for a destroyed component even though the C# reference is not null. That makes the pruning check reliable without adding any bookkeeping to JoinButton or to the reader.

I add two private helpers. PruneDestroyedRows collects the keys whose value compares equal to null and removes them afterwards, since a Dictionary cannot be modified while it is being enumerated. It needs only System.Collections.Generic, which is already imported. UpdateEmptyStateText sets noPendingInvitationText from currentRequestList.Count in the same if/else style the file uses elsewhere. Both writers call PruneDestroyedRows first, so a surviving key really means a live row. They call UpdateEmptyStateText last, so the text reflects the rows just written plus any from the other source. In WriteFBRequest this replaces the up-front check on root.apprequests.data.Count. The early return for an empty request list goes as well, because a loop over zero items does nothing, and the text still has to be settled at the end. CheckForInvitation also prunes before it reads the count.

I considered having the writers also toggle declineAllButton. I keep them to the text only. Today the writers never touch the button, and the reader can call SetFcmRequest or SetRequest while the panel is disabled. I would rather not start depending on that reference in code paths that did not touch it before. Instead OnEnable calls CheckForInvitation directly after WriteFCMRequest, in place of its hand-written if/else. The button and the text are then settled at once on enable rather than a second later. The repeating invoke keeps them correct afterwards.

I also considered removing entries at the point where a row is declined. That logic lives in JoinButton and the reader, not in this class, and it would have to cover every way a row can disappear. Pruning on read covers them all from here. OnDeclineAllButtonClicked stays unchanged. Destroy is deferred to the end of the frame, so its rows are pruned by the next CheckForInvitation tick rather than immediately. One second of lag is acceptable, and it matches the existing polling model.

Take the stale FB row example again. The row for id "123" is declined, and the FCM lists are empty. Today the count stays 1 forever, the button stays visible and the text stays hidden. With the change, the next CheckForInvitation prunes "123", the count becomes 0, the button hides and the text shows. For the username case, take an FCM row for "alice" whose object was destroyed while the key remained, with "alice" still in usernameList. Today WriteFCMRequest throws in the else branch. With the change the entry is pruned first, so the writer instantiates a new row for "alice" and fills it normally.

Callers see no signature changes, and the dictionary is still public with the same keys. The reader's ContainsKey/Remove by username keeps working, and pruning only ever removes entries whose value is already destroyed. The text may now be hidden after WriteFCMRequest in cases where it used to show. That is the intended difference.

A test should list an FB row through SetRequest, then call SetFcmRequest with empty FCM lists. It should assert that the empty-state text is inactive. It should then destroy that row's object, wait a frame, trigger the writers again and assert that the dictionary is empty and the text is active. A second case should destroy an FCM row whose username is still listed and check that writing again creates a fresh JoinButton instead of throwing.

@@ -32,14 +32,8 @@
     void OnEnable()
     {
         WriteFCMRequest();
-        if (currentRequestList.Count <= 0)
-        {
-            declineAllButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            declineAllButton.gameObject.SetActive(true);
-        }
+        // Settles the decline-all button and empty-state text at once instead of a second later.
+        CheckForInvitation();
         // Runs first after one second, then every second, until OnDisable cancels it.
         InvokeRepeating("CheckForInvitation", 1, 1);
     }
@@ -55,8 +49,44 @@
         WriteFCMRequest();
     }
 
+    /// <summary>
+    /// Drops entries whose JoinButton has been destroyed, for example after a decline, so the
+    /// count and ContainsKey only see rows that still exist.
+    /// </summary>
+    private void PruneDestroyedRows()
+    {
+        List<string> staleKeys = new List<string>();
+        foreach (KeyValuePair<string, JoinButton> entry in currentRequestList)
+        {
+            if (entry.Value == null)
+            {
+                staleKeys.Add(entry.Key);
+            }
+        }
+        for (int i = 0; i < staleKeys.Count; i++)
+        {
+            currentRequestList.Remove(staleKeys[i]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the empty-state text exactly when no rows are listed, whichever source wrote them.
+    /// </summary>
+    private void UpdateEmptyStateText()
+    {
+        if (currentRequestList.Count <= 0)
+        {
+            noPendingInvitationText.gameObject.SetActive(true);
+        }
+        else
+        {
+            noPendingInvitationText.gameObject.SetActive(false);
+        }
+    }
+
     private void CheckForInvitation()
     {
+        PruneDestroyedRows();
         if (currentRequestList.Count <= 0)
         {
             declineAllButton.gameObject.SetActive(false);
@@ -90,19 +120,7 @@
     void WriteFBRequest(RootObject root)
     {
         DebugHelper.LogError("Called...FB WriteFBRequest ");
-        // The empty-state text hides when either the new requests or the existing rows are
-        // non-empty.
-        if (root.apprequests.data.Count > 0 || currentRequestList.Count > 0)
-        {
-            noPendingInvitationText.gameObject.SetActive(false);
-        }
-        else
-        {
-            noPendingInvitationText.gameObject.SetActive(true);
-        }
-
-        if (root.apprequests.data.Count <= 0)
-            return;
+        PruneDestroyedRows();
 
         for (int i = 0; i < root.apprequests.data.Count; i++)
         {
@@ -126,18 +144,13 @@
                 jb.isFBRequest = true;
             }
         }
+        // The empty-state text follows every listed row, FCM and FB alike.
+        UpdateEmptyStateText();
     }
 
     void WriteFCMRequest()
     {
-        if (FBAppRequestReader.Instance.roomnameList.Count > 0)
-        {
-            noPendingInvitationText.gameObject.SetActive(false);
-        }
-        else
-        {
-            noPendingInvitationText.gameObject.SetActive(true);
-        }
+        PruneDestroyedRows();
 
         // The username, playmode and region lists are read at the same index as roomnameList, so
         // each must be at least as long.
@@ -174,6 +187,8 @@
                 jb.isFBRequest = false;
             }
         }
+        // Existing FB rows count too, so the text is not shown beside a listed invitation.
+        UpdateEmptyStateText();
     }
 }
 }
